The camera and ResetRotation cases in the script tests cover only one easy setup each, so they cannot catch some plausible faults. The camera is only checked with its target at the origin. A camera that kept a fixed offset from the origin, or that ignored a target moving or turning later, would still pass. ResetRotation is only checked for one parent turned about z, checked once. We need cases for a target away from the origin, a target that moves and then turns, and a turn about all three axes, including a parent that itself sits under a turned grandparent.

The camera case today builds a SmoothFollow with no target and runs a second. It then gives it a target at the origin, turned 90 degrees about y, runs ten seconds and checks the result. It checks the position, the yaw and the pitch. The expected position is (-10, 5, 0), which tells me the script probably keeps ten units behind the target and five above it. The trouble is that with the target at the origin, "behind the target" and "behind the origin" are the same place. A script that built its offset from the world origin instead of from target.position would pass this test.

For the same reason, the test cannot tell whether height is measured from the target's height or from zero. It also never changes anything after the camera settles. A camera that settles once and then stops reacting would pass just as well.

So I want two more camera cases. The first puts the target somewhere that separates these readings: position (3, 2, 4) with no rotation, so it faces +z. Behind it is -z, so the camera should end at (3, 7, -6): x unchanged, 2 + 5 up, 4 − 10 along z. A camera wrongly working from the origin would sit at (0, 5, -10), so the two answers differ in every component.

The second case lets the camera settle behind a target turned 90 degrees at the origin. That is the known state (-10, 5, 0). It then moves the target to (5, 0, 5) and checks for (-5, 5, 5). Last it turns the target to 180 degrees about y, which faces -z, and checks for (5, 5, 15). This pins both halves of following: tracking position, and easing round to a new heading.

The existing assertion compares positions by spreading a Vector3 into a three-float array and using a lambda comparer with a tolerance of 0.01. Writing that out five more times would bury the intent. I am pulling it into a small static helper next to Make. It takes an expected and an actual Vector3 and keeps exactly the same comparer and tolerance. The existing call then goes through it, so that assertion is not loosened.

For direction I am not adding more eulerAngles checks. A yaw of 0 can read back as 0 or as 360, and a 180-degree heading with a pitch can break down into unexpected Euler triples. Both would make the new cases flaky for reasons that have nothing to do with the script. Instead I check that transform.forward matches the normalised vector from the camera to the target. The existing test already asserts that the camera looks down at the target by atan(5 / 10), so looking at the target is already the expected behaviour.

In the existing case, with the camera at (-10, 5, 0) and the target at the origin, forward should be (10, -5, 0) divided by about 11.18, roughly (0.894, -0.447, 0). For the target at (3, 2, 4), forward is (0, -5, 10) divided by 11.18. After the final turn in the moving case, it is (0, -5, -10) divided by 11.18. The helper works for directions as well as positions, since a hundredth is a fair tolerance on a unit vector too.

On timing, I give every settle the same ten seconds that the existing case uses. Ten seconds is already enough there to bring yaw from 0 to 90 and height from 0 to 5. The moving case needs the same swing of 90 degrees, from 90 to 180, so the budget matches. Run continues from where the last run stopped, so the moving case can chain its three phases in one test the same way the tutorial tests chain checkpoints. In the off-origin case the target is set before the first Run, so that test has no initial no-target phase.

ResetRotation has the same narrowness. One parent is turned 30 degrees about z, and one frame is stepped with Host.Frame(GameScene.Step). The test checks that the child's world z reads 0 and its local z reads 330. That is consistent with a script that sets world rotation to identity. It is also consistent with one that only touches the z component, or one that runs once on its first frame and never again.

I am sharpening the existing case first. After the first frame it turns the parent further, to 75 degrees, and steps another frame. World z must still read 0, and local z must now read 285, which is -75. That shows the reset holds every frame rather than only on the first.

I am also adding a case where the parent is turned by Euler(20, 40, 60). I compare whole rotations with Quaternion.Angle rather than single Euler components, since a mixed turn makes component reads ambiguous. The child's world rotation must be within a tenth of a degree of identity. Its localRotation must be within a tenth of a degree of the inverse of the parent's rotation. I use a tenth rather than a hundredth because Angle goes through an acos near 1, and float error there alone can reach a few hundredths of a degree on a correct result.

Last, a case with a grandparent turned 90 degrees about y and a parent turned a further 45 degrees about x in local space. This checks that the reset works against the full chain of ancestors, not just the immediate parent's local turn. I set the hierarchy up before adding the component so the first frame sees it complete. To keep the case meaningful, I also assert that the child's localRotation is well away from identity, more than a degree. Otherwise a hierarchy that failed to take effect would pass trivially.

None of the tutorial or menu cases change. Their checkpoints stay exactly as they are. The only changes to existing lines are that the camera position assertion goes through the helper with the same tolerance, and both existing cases gain further checks.

@@ -19,6 +19,15 @@
 		var made = new GameObject(name);
 		made.SetActive(active);
 		return made;
+	}
+
+	/// <summary>
+	/// Compares two positions or directions component by component, each to within a hundredth,
+	/// so that one failure reports all three components together.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(new[] { expected.x, expected.y, expected.z }, new[] { actual.x, actual.y, actual.z }, (a, b) => System.Math.Abs(a - b) < 0.01f);
 	}
 
 	[Fact]
@@ -111,12 +120,45 @@
 		follow.target = Make("Target").transform;
 		follow.target.rotation = Quaternion.Euler(0, 90, 0);
 		Run(10f);
-		var at = follow.transform.position;
 		// A target turned 90 degrees about y faces +x, so behind it is -x: 10 back and 5 up.
-		Assert.Equal(new[] { -10f, 5f, 0f }, new[] { at.x, at.y, at.z }, (a, b) => System.Math.Abs(a - b) < 0.01f);
+		AssertNear(new Vector3(-10f, 5f, 0f), follow.transform.position);
+		AssertNear((follow.target.position - follow.transform.position).normalized, follow.transform.forward);
 		Assert.Equal(90f, follow.transform.eulerAngles.y, 2);
 		// The camera looks down at the target by atan(5 / 10), which is about 26.57 degrees.
 		Assert.Equal(26.57f, follow.transform.eulerAngles.x, 2);
+	}
+
+	[Fact]
+	public void TheCameraSitsBehindATargetAwayFromTheOrigin()
+	{
+		var follow = Make("Camera").AddComponent<SmoothFollow>();
+		follow.target = Make("Target").transform;
+		// Unturned, the target faces +z, so behind it is -z. Every component here differs from
+		// what a camera working from the origin would give, which is (0, 5, -10).
+		follow.target.position = new Vector3(3, 2, 4);
+		Run(10f);
+		AssertNear(new Vector3(3f, 7f, -6f), follow.transform.position);
+		// Looking at the target means facing along (0, -5, 10), normalised.
+		AssertNear((follow.target.position - follow.transform.position).normalized, follow.transform.forward);
+	}
+
+	[Fact]
+	public void TheCameraKeepsUpWhenItsTargetMovesAndTurns()
+	{
+		var follow = Make("Camera").AddComponent<SmoothFollow>();
+		follow.target = Make("Target").transform;
+		follow.target.rotation = Quaternion.Euler(0, 90, 0);
+		Run(10f);
+		AssertNear(new Vector3(-10f, 5f, 0f), follow.transform.position);
+		// Moved but still facing +x: the camera stays 10 along -x from the new spot.
+		follow.target.position = new Vector3(5, 0, 5);
+		Run(10f);
+		AssertNear(new Vector3(-5f, 5f, 5f), follow.transform.position);
+		// Turned to face -z: the camera swings round to 10 along +z.
+		follow.target.rotation = Quaternion.Euler(0, 180, 0);
+		Run(10f);
+		AssertNear(new Vector3(5f, 5f, 15f), follow.transform.position);
+		AssertNear((follow.target.position - follow.transform.position).normalized, follow.transform.forward);
 	}
 
 	[Fact]
@@ -131,5 +173,41 @@
 		Assert.Equal(0f, child.transform.eulerAngles.z, 3);
 		// The local angle cancels the parent's 30 degrees: -30 reads back as 330.
 		Assert.Equal(330f, child.transform.localEulerAngles.z, 2);
+		// Turning the parent further is undone on the next frame as well, not just the first.
+		parent.transform.rotation = Quaternion.Euler(0, 0, 75);
+		Host.Frame(GameScene.Step);
+		Assert.Equal(0f, child.transform.eulerAngles.z, 3);
+		Assert.Equal(285f, child.transform.localEulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void ResetRotationUndoesAParentTurnedAboutEveryAxis()
+	{
+		var parent = Make("Parent");
+		var child = Make("Child");
+		child.transform.parent = parent.transform;
+		child.AddComponent<ResetRotation>();
+		parent.transform.rotation = Quaternion.Euler(20, 40, 60);
+		Host.Frame(GameScene.Step);
+		// Whole rotations are compared, since single Euler angles of a mixed turn are ambiguous.
+		Assert.True(Quaternion.Angle(Quaternion.identity, child.transform.rotation) < 0.1f);
+		Assert.True(Quaternion.Angle(Quaternion.Inverse(parent.transform.rotation), child.transform.localRotation) < 0.1f);
+	}
+
+	[Fact]
+	public void ResetRotationHoldsUnderTwoTurnedAncestors()
+	{
+		var grandparent = Make("Grandparent");
+		var parent = Make("Parent");
+		var child = Make("Child");
+		parent.transform.parent = grandparent.transform;
+		child.transform.parent = parent.transform;
+		child.AddComponent<ResetRotation>();
+		grandparent.transform.rotation = Quaternion.Euler(0, 90, 0);
+		parent.transform.localRotation = Quaternion.Euler(45, 0, 0);
+		Host.Frame(GameScene.Step);
+		Assert.True(Quaternion.Angle(Quaternion.identity, child.transform.rotation) < 0.1f);
+		// The local rotation has to cancel both turns, so it is far from unrotated itself.
+		Assert.True(Quaternion.Angle(Quaternion.identity, child.transform.localRotation) > 1f);
 	}
 }
